A train whose path contains the same point more than once does not run correctly. A closed loop, where the last waypoint equals the first, never reaches its end. It goes round forever, never reports that it has stopped, and never stops its cars. A path with the same point twice in a row makes movement recurse without end once the train reaches that point.

The train should follow the waypoints strictly in list order and stop at the last entry, whatever the coordinates are. Hand-drawn and looped tracks produce repeated points easily, and the stop state is what the game waits on after a run.

When the train sits exactly on its current target, `UpdateTravel` decides where to go next. It calls `FindIndex` for the current target and adds one. The comment above that lookup already admits the flaw: if a point repeats, the first match is used. The train's place along the route is rebuilt from coordinates, not remembered, so two entries with equal positions cannot be told apart. Every symptom comes from that one lookup.

Take a closed loop first, with the path A, B, C, A. The train heads for index 3, which is A, and arrives there. `FindIndex` finds A at index 0, so `idx` becomes 1 and the target becomes B again. The check `idx >= this.path.Count` never passes, so `path` is never set to null and `isStopped` never turns true. Every car spawned into `cars` keeps running as well. The input code waits for `isStopped` on the train before it opens its summary window, so on a looped track that window never appears.

Consecutive duplicates are worse. Take (0,0,0), (1,0,0), (1,0,0), (2,0,0). On reaching (1,0,0), the lookup finds index 1, so `idx` is 2 and the target becomes `path[2]`, which is the same point. The travel vector is then zero, so `overshootLength` equals the full `travelLength`. That is positive whenever speed and delta time are, so `UpdateTravel` calls itself with the same length. Position still equals target, and `FindIndex` again returns 1. It picks index 2 again, and the recursion never ends until the stack overflows. If `travelLength` happens to be exactly zero, the overshoot is zero and there is no recursion, but the train then stays on that point for good, since every later frame repeats the same choice.

The fix is to remember which entry of the path the train is heading for. I will add a private `targetIndex` field beside `target`. The next point then becomes `targetIndex + 1`, and `targetIndex` is updated whenever `target` is assigned from the path. Both places that give the object a path, `SetPath` and `Setup`, already put the object on `path[0]` and set `target` to it, so both must also reset `targetIndex` to 0. Without that reset, calling `SetPath` a second time would carry the old index into the new list. The comment about the first `UpdateTravel` picking `path[1]` stays true, because 0 + 1 is 1.

I considered keeping the search and only making it smarter. One option is to search from the last known position in the list with the `FindIndex` overload that takes a start index. That still compares vectors for equality to find a place the code already knows, and it still needs the same stored index. Another option is to strip duplicates out of the path in `Setup` and `SetPath`. That would change the list that gets shared with every car, and a closed loop would lose its final point, so the train would stop one segment short. Counting by position in the list is the simplest fix, and it is exact.

Spawned cars get the head's list through `SetPath(this.path)` on their own component. Each car therefore starts with its own `targetIndex` of 0, and the cars never share the index even though they share the list. `StopImmediately` nulls `path`, and `UpdateTravel` returns before reaching the index logic when `path` is null. The stale index there does no harm, and it is reset the next time a path is given, so that method needs no change.

The end-of-path branch stays exactly as it is. When `idx` reaches `path.Count`, the head nulls its path, sets `isStopped`, and calls `StopImmediately` on each car. With the new index, the looped A, B, C, A path reaches that branch after arriving at index 3: `idx` is 4 and the count is 4. The train stops on the final A as intended. In the duplicate example, arriving at index 1 gives index 2, which is a zero-length segment. The full overshoot recurses once more, that call gives index 3, and the train moves on toward (2,0,0) with its step length intact.

Paths without repeats behave exactly as before. For them, `FindIndex` always returned the entry the train had just reached, which is the same number as `targetIndex`. Speed, the spawn gate in `canSpawnCar`, the overshoot carry and the facing through `LookAt` are all untouched. A short path of a single point still stops on the first update, because index 1 is not below a count of 1.

One edge case remains. `Vector3` equality in the position check is approximate, but that check only decides whether the train has arrived. It no longer decides which point comes next, so near-equal waypoints can no longer make the train jump backwards. The comment above the lookup becomes false once the search is gone, so I will rewrite it to say that the next point is chosen by its place in the list and that repeated points are passed like any others.

A test should cover both patterns. The first case is a closed loop. Give it a non-zero speed, step it until it halts, and check that `isStopped` becomes true with the position on the last point. The second case repeats a point twice in a row. It should finish at its last point without a stack overflow, with the train still moving toward the following point on the frame it crosses the duplicate. A plain path without repeats should also be checked to show that it still visits every point in order and stops at its end.

@@ -20,6 +20,11 @@
     private List<Vector3> path;
     private Vector3 source;
     private Vector3 target;
+    /// <summary>
+    /// Position in path of the point currently travelled to, so the next point is found by its
+    /// place in the list rather than by its coordinates.
+    /// </summary>
+    private int targetIndex;
 
     private List<GameObject> cars = new List<GameObject>();
     /// <summary>
@@ -62,6 +67,7 @@
         // With position equal to target, the first UpdateTravel picks path[1] as the next target;
         // an empty list throws here.
         transform.position = source = target = path[0];
+        targetIndex = 0;
     }
 
     public void Setup(List<Vector2> newPath)
@@ -73,6 +79,7 @@
             path.Add(new Vector3(point.x, 0.1f, point.y));
         }
         transform.position = source = target = path[0];
+        targetIndex = 0;
     }
 
     private bool canSpawnCar()
@@ -115,9 +122,9 @@
         }
         if (this.transform.position == target)
         {
-            // Finds the next point by searching for the current target; if a point repeats, the
-            // first match is used.
-            var idx = this.path.FindIndex(v => v == target) + 1;
+            // Takes the point after the current one by its place in the list, so a point that
+            // repeats (a closed loop, or the same point twice in a row) is passed like any other.
+            var idx = targetIndex + 1;
 
             if (idx >= this.path.Count)
             {
@@ -131,6 +138,7 @@
             }
             else
             {
+                this.targetIndex = idx;
                 this.target = this.path[idx];
             }
         }
